The Cartesian input only looks right with the colours and font it has when it is built. Its brackets, comma and number boxes copy the panel's BackColor and ForeColor once, in the constructor. If the panel's colours are changed later, or inherited from a newly styled parent, those parts keep the old colours while the title follows the new ones. A font change also leaves the boxes and the row sized for the old font. The row should restyle and re-lay itself whenever the panel's colours or font change. A transparent panel background must not make it fail.

Today the constructor builds the row and then gives each bracket and comma label, and each of the two integer boxes, an explicit BackColor and ForeColor taken from `this.BackColor` and `this.ForeColor`. The constructor comment says so plainly: the colours are copied once, and later changes to the panel's BackColor or ForeColor do not recolour these controls. The title label gets no explicit colour.

That mix is the real awkwardness. In WinForms a child whose colour was never set follows its parent's colour. A child with an explicit colour stops doing that. So when a caller sets the panel's BackColor to black after constructing it, the title turns black while "(", ",", ")" and both boxes keep the system control colour they got at construction. The row comes out two-toned. The same happens without touching the panel at all: the panel follows its parent's colour, so restyling a form recolours the title and leaves the rest behind.

Fonts fail in a different way. The font is never set on the children, so a font change on the panel, or on its parent, does reach them. The auto-sized labels probably resize themselves to the new font. The number boxes do not, because their size comes only from `txt_FitSize`, which measures the text with `TextRenderer.MeasureText` and subtracts 5 from the width. Nothing reruns `placeObjects` either. After a font change each box is still as wide as the old text measured, and a larger font clips the digits. The positions and the panel size also stay as they were. All of this lasts until the next assignment to X or Y happens to refit one box and re-place the row.

I want the panel to keep its parts in step with its own appearance. The simplest faithful shape is to override the three notification hooks the panel already has as a Control: `OnBackColorChanged`, `OnForeColorChanged` and `OnFontChanged`. These fire when the property is set on the panel itself. They also fire when the panel follows an ambient change from its parent, so the second case is covered without any parent wiring. Each override calls the base first, so the normal event still goes out and the children are told first.

I considered removing the explicit colours so the children follow the panel on their own, as the title does. That does not work for the boxes. A text box does not take its background from its parent; it defaults to the window colour. The borderless look depends on the box matching the panel. So the explicit copies stay, and the copy moves into one private method, `applyColours`. The constructor calls it once, and both colour hooks call it again. The five separate pairs of colour lines in the constructor go away. The copying then lives in one place and cannot drift between construction and later changes.

The transparent case needs care. A Panel accepts a transparent or part-transparent BackColor, and Labels support one too. A TextBox does not: its BackColor setter rejects any colour with alpha below 255 with an ArgumentException. The old code never hit this, because it copied the colour only at construction, when the panel's default colour is opaque. Once the copy runs on every change, a caller who sets `BackColor = Color.Transparent` on the panel would get an exception from inside the panel's own property setter. So `applyColours` gives the labels any colour, but gives a box a new background only when the panel's colour has alpha 255. Otherwise the box keeps the last opaque colour it had. ForeColor has no such limit and always passes through.

For the font, the override calls the base, so the children take the new font first. It then runs `txt_FitSize` on both boxes and calls `placeObjects`. Refitting measures with `txt.Font`, which is now the new font, and `placeObjects` chains every control off the previous one's right edge and resizes the panel to end at the closing bracket. So one call brings the whole row and the panel's outer size up to date. I rely on the labels having resized themselves by the time the base call returns. That is probably what auto-sized Labels do on a font change, and the test below should confirm it.

I keep the colour hooks away from sizes and layout, because colour does not change any measurement. A colour change therefore does not move or resize anything, and neither override raises the value-changed event. Nothing about X or Y is assigned, so `event_ValueChanged` keeps firing only on value assignments, as before.

One ordering question is whether a hook can run before the constructor body. C# runs field initialisers before the base Panel constructor, so all six child controls exist before any notification can arrive. If the base constructor raised a colour or font change, `applyColours` or the refit would only touch controls not yet added to `Controls`, which is harmless. The constructor then does its own full pass at the end. There, `applyColours()` goes just before the existing `placeObjects()`, after both boxes are added, named, given their text and wired. The text is still set before `txt_TextChanged` is attached, so building the panel still does not run the X or Y setter.

Two examples make the difference concrete. First, the panel is constructed and then given `BackColor = Color.Black` and `ForeColor = Color.White`. Today the title shows black and white, while the brackets, comma and both boxes keep the control colour and control text colour. With the hooks, all five pick up black and white at once. Second, the panel is given a font about twice the height of the default. Today the "0" in each box is drawn in the big font inside a box still as narrow as the small "0" measured minus 5, so it is clipped. The comma and closing bracket sit where the old widths put them, and `Size` keeps its old value. With the hook, each box is remeasured in the new font and the row is laid out again. The panel's width and height grow to end at the new closing bracket's right and bottom.

A third example covers the guard. Setting `BackColor = Color.Transparent` on the panel today changes nothing in the brackets, comma and boxes and throws nothing. With the new code the labels become transparent, the boxes keep their earlier opaque background, and no exception escapes.

Several comments become false and need mending. The file header says the boxes "take the panel's colours", which reads as a one-time copy. It should say they follow the colours and that a colour or font change restyles and re-lays the row. The constructor comment about copying once is removed with the lines it described, and a short comment at the `applyColours()` call says when the copy runs again. The `txt_FitSize` summary should mention the refit on a font change. The `placeObjects` comment says every text change that resizes a box also resizes the panel; a font change now does too, so I add that.

For callers nothing they rely on changes. Public names, bounds, clamping, the X and Y setters, the text handler and the single-delegate event are untouched. Code that constructs the panel, sets bounds and values and counts value-changed calls sees the same values and the same number of events. A panel that never changes colour or font behaves exactly as before. Its children get the same colours at construction that the removed lines gave them.

A test should pin three things. After setting the panel's BackColor and ForeColor, the brackets, comma and both boxes report the same colours. After setting a noticeably larger Font, the panel's Width grows and each box's Width equals the new measured text width minus 5. Setting `Color.Transparent` must not throw and must leave the boxes' BackColor opaque. It is also worth asserting that the value-changed counter does not move across any of these appearance changes.

@@ -1,9 +1,11 @@
 /*
  * A one-row input that reads as "Title (x,y)": a title label, bracket and comma labels, and two
- * borderless integer boxes that take the panel's colours. The X and Y properties clamp to their
+ * borderless integer boxes that follow the panel's colours. The X and Y properties clamp to their
  * bounds, write the box, resize it to its text, redo the layout and raise the change event. Typing
  * reaches them through txt_TextChanged, which picks the coordinate from the sending box's Name.
  * Each layout pass sizes the panel to fit its contents.
+ * Changing the panel's BackColor, ForeColor or Font, whether directly or by following its parent,
+ * restyles the row; a font change also refits both boxes and lays the row out again.
  */
 using IPTools;
 using System;
@@ -116,22 +118,14 @@
 
             this.Controls.Add(lblOpenBracket);
             lblOpenBracket.Text = "(";
-            // Colours are copied once, here, so changing the panel's BackColor or ForeColor later
-            // does not recolour these controls.
-            lblOpenBracket.BackColor = this.BackColor;
-            lblOpenBracket.ForeColor = this.ForeColor;
             lblOpenBracket.AutoSize = true;
 
             this.Controls.Add(lblComma);
             lblComma.Text = ",";
-            lblComma.BackColor = this.BackColor;
-            lblComma.ForeColor = this.ForeColor;
             lblComma.AutoSize = true;
 
             this.Controls.Add(lblCloseBracket);
             lblCloseBracket.Text = ")";
-            lblCloseBracket.BackColor = this.BackColor;
-            lblCloseBracket.ForeColor = this.ForeColor;
             lblCloseBracket.AutoSize = true;
 
             this.Controls.Add(txtX);
@@ -140,25 +134,54 @@
             // X setter.
             txtX.Text = X.ToString();
             txtX.BorderStyle = BorderStyle.None;
-            txtX.BackColor = this.BackColor;
-            txtX.ForeColor = this.ForeColor;
             txtX.TextChanged += txt_TextChanged;
             txt_FitSize(ref txtX);
 
             this.Controls.Add(txtY);
             txtY.Name = "txtY";
             txtY.Text = Y.ToString();
-            txtY.BackColor = this.BackColor;
-            txtY.ForeColor = this.ForeColor;
             txtY.BorderStyle = BorderStyle.None;
             txtY.TextChanged += txt_TextChanged;
             txt_FitSize(ref txtY);
 
+            // Colours are copied here and again whenever the panel's BackColor or ForeColor
+            // changes, so the brackets, comma and boxes keep matching the panel.
+            applyColours();
             placeObjects();
         }
         /// <summary>
+        /// Raised when the panel's own BackColor is set, and when the panel follows a change of its
+        /// parent's. The brackets, comma and boxes take the new colour; the layout is not touched.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            applyColours();
+        }
+        /// <summary>
+        /// Works the same as OnBackColorChanged, for the text colour.
+        /// </summary>
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            applyColours();
+        }
+        /// <summary>
+        /// The children take the new font from the panel during the base call, so afterwards both
+        /// boxes are measured again and the row is laid out again, which also resizes the panel.
+        /// No value changes, so the change event is not raised.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            txt_FitSize(ref txtX);
+            txt_FitSize(ref txtY);
+            placeObjects();
+        }
+        /// <summary>
         /// Each box is sized to its own text, so the row widens as digits are added: text measuring
-        /// 28 by 15 gives a box of 23 by 15.
+        /// 28 by 15 gives a box of 23 by 15. Both boxes are sized again when the panel's font
+        /// changes.
         /// </summary>
         private void txt_FitSize(ref textBox_NumericInput_Integer txt)
         {
@@ -193,8 +216,27 @@
             txtY.Location = new Point(lblComma.Right, lblTitle.Top);
             lblCloseBracket.Location = new System.Drawing.Point(txtY.Right, lblTitle.Top);
             // The panel is sized to end exactly at the closing bracket, so every text change that
-            // resizes a box also resizes the panel.
+            // resizes a box also resizes the panel, and so does a change of the panel's font.
             this.Size = new Size(lblCloseBracket.Right,  lblCloseBracket.Bottom);
+        }
+        /// <summary>
+        /// Copies the panel's colours to the brackets, the comma and both boxes. The title has no
+        /// colour of its own and follows the panel already.
+        /// </summary>
+        private void applyColours()
+        {
+            foreach (Label lbl in new Label[] { lblOpenBracket, lblComma, lblCloseBracket })
+            {
+                lbl.BackColor = this.BackColor;
+                lbl.ForeColor = this.ForeColor;
+            }
+            // A text box refuses a transparent or part-transparent background, so while the
+            // panel's BackColor is not opaque the boxes keep the background they last had.
+            foreach (TextBox txt in new TextBox[] { txtX, txtY })
+            {
+                if (this.BackColor.A == 255) txt.BackColor = this.BackColor;
+                txt.ForeColor = this.ForeColor;
+            }
         }
         private void valueChanged()
         {
